Clicking Cancel in the equipment edit dialog closes it at once and throws away everything typed, even after filling in many stat boxes. A slip of the mouse loses all that work. Cancel should ask for confirmation first, but only when some box differs from what the form first showed. Closing an untouched form should stay a single click.

Today `OnCancel` is a one-line handler that sets `DialogResult = false`, which closes the window straight away. The form is built at run time from fixed fields, one box per stat definition and a multiline secondary-affects box, and every box is registered in `_fields` under its key. Nothing records what those boxes held when the form opened, so the cancel path cannot tell an untouched form from one where the user has typed a lot. Both are discarded the same way.

The fix is to take a snapshot of each box's text once `BuildForm(item)` has run in the constructor, in a second dictionary keyed like `_fields`. A small helper then compares the current text of every registered box against that snapshot. `OnCancel` shows a Yes/No message box only when the helper finds a difference, and it returns without setting `DialogResult` unless the answer is Yes. Taking the snapshot after `BuildForm` rather than inside `AddField`, `AddMultilineField` and the stat loop keeps the registration code alone. It also follows the rule that a later registration under the same key replaces the earlier box, because only the final box per key is present when the snapshot is taken. I read the snapshot back from `TextBox.Text` rather than from the item's properties, so any way the text box normalises its initial value is captured in the snapshot too.

I compare the raw text, not trimmed text, even though `OnSave` trims before storing. Typing a trailing space therefore counts as a change and triggers the prompt. That errs toward asking, and it avoids copying the save rules into the cancel path. A key missing from the snapshot also counts as a change. That should never happen, but it fails toward asking rather than silently discarding. The save path is untouched. `Result` still takes only the Id in the constructor, and callers that read `dlg.Result` after a true result see the same object as before. The header comment saying cancelling never changes the caller's item stays true. The prompt only decides whether the dialog closes.

As an example, say an existing item opens with "Sword" in the name box and the user clicks Cancel without typing. Today the dialog closes, and afterwards it still closes immediately, because every box matches its snapshot. Now say the user changes the name to "Axe" and fills one stat with "12". Today Cancel discards both at once. Afterwards the user is asked "Discard the changes made to this item?". Yes closes with `DialogResult = false`, and No leaves the dialog open with "Axe" and "12" still in place.

A test should open the dialog, click Cancel and check that no prompt appears. It should then change one stat box and check that the prompt appears, that No keeps the window open and that Yes closes it with a false result. Another case should type text and then restore the original text exactly, and check that Cancel closes without a prompt.

@@ -27,6 +27,11 @@
     /// every key it reads must be registered here first.
     /// </summary>
     private readonly Dictionary<string, TextBox> _fields = [];
+    /// <summary>
+    /// Text of every registered box as the form was first built, keyed like _fields. OnCancel
+    /// compares it with the current text to decide whether to ask before discarding.
+    /// </summary>
+    private readonly Dictionary<string, string> _initialText = [];
 
     public EditEquipmentDialog(EquipmentItem item, List<StatDefinition> stats)
     {
@@ -37,6 +42,8 @@
         Title  = item.Id == 0 ? "Add Equipment" : "Edit Equipment";
         Result.Id = item.Id;
         BuildForm(item);
+        foreach (var pair in _fields)
+            _initialText[pair.Key] = pair.Value.Text;
     }
 
     private void BuildForm(EquipmentItem item)
@@ -158,5 +165,24 @@
         DialogResult = true;
     }
 
-    private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
+    private void OnCancel(object sender, RoutedEventArgs e)
+    {
+        // Ask before throwing away typed text. A form left as it was built closes at once.
+        if (HasUnsavedChanges() &&
+            MessageBox.Show("Discard the changes made to this item?", "Unsaved Changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+
+        DialogResult = false;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        foreach (var pair in _fields)
+        {
+            if (!_initialText.TryGetValue(pair.Key, out var original) || pair.Value.Text != original)
+                return true;
+        }
+        return false;
+    }
 }
